Showing or hiding a voice language column is only reliable when show and hide requests for that language strictly alternate. If the language is already in the requested state, the header grids still get another pair of columns inserted, or lose a pair, and every later header and the first-floor caption drift by two columns. An enum value outside the eight languages even moves the English header. A request that matches the current state, or names no known language, should leave the layout alone. Other code should also be able to ask whether a language is currently shown.

ShowVoicerLanguage keeps two header grids in step with the set of visible voice languages. Each language owns a star-sized text column and a 3-pixel splitter column. Showing a language inserts that pair at the index from _CalcFloorTableLangColumnIndex or _CalcServiceMessagesLangColumnIndex, sets the language's own header column explicitly, and adds 2 to the column of every header at a higher position, collapsed ones included, and to spFirstFloor. Hiding calls RemoveRange on two definitions and subtracts 2 from the same set. The doc comment already says the layout stays consistent only if calls for one language alternate, because nothing checks whether the pair is already present.

That assumption is fragile. The method is public in spirit: the menu toggles pass their IsChecked value, and the backup/columns code calls ShowVoicerLanguage(lang, true) and ShowVoicerLanguage(lang, false) itself. Take Fr already shown, with spFirstFloor at some column c+2 after that first show. A second show request inserts another text column and another splitter at the same index. Positions 3 to 7 move right by 2 again, and spFirstFloor goes to c+4. A later hide removes only one pair and subtracts only 2, so a stray empty pair and a two-column offset remain. A duplicate hide is worse. RemoveRange takes out the pair that now sits at that index, which belongs to whatever language comes next. The shifts then move every later header left onto columns it does not own. The try/catch blocks swallow any failure, so nothing tells the user.

The unknown-enum case has a related flaw. langIndex starts at 0 and no case sets it for a value outside En to Cz. The method therefore makes English's header visible or collapsed, sets its column, and shifts positions 1 to 7, even though the request named no language with columns.

The header text visibility already records the state I need. The show branch sets _FloorTableHeaderTextFromIndex(langIndex) to Visible right after inserting the pair. The hide branch collapses it right after RemoveRange succeeds. So "header visible" means "pair present in the floor grid", and that is the signal to compare against. I considered a separate array of booleans. It would duplicate state that can fall out of step with the controls, and it would need seeding from whatever the XAML declares at startup. Reading the header itself avoids both problems. I also considered counting ColumnDefinitions, but the count says nothing about which language owns which pair.

I will expose this as a public IsVoicerLanguageShown(TargetLanguages). Its position mapping goes into a small private _VoicerLanguageIndex that returns 0 to 7 in the same order as the switch, or -1 for anything else. I keep the existing switch in ShowVoicerLanguage because each case also sets the two data grids' visibility, and the new mapping cannot replace that. IsVoicerLanguageShown checks only the floor table header. ShowVoicerLanguage changes both grids' headers together, so the service message header should match. This holds unless a RemoveRange failed, which the guard itself makes much less likely.

In ShowVoicerLanguage, langIndex now starts at -1. Right after the switch, a negative index returns immediately. Then, if IsVoicerLanguageShown(lang) equals show, the method returns before touching any ColumnDefinition, header column or spFirstFloor. Placing the check after the switch is deliberate. The data grids' visibility is set from show in every case, and repeating it is harmless. It also realigns a data grid whose visibility had somehow drifted. The early returns skip AdjustFloorTableColumnWidths and AdjustServiceMessagesColumnWidths. That is fine because the column set has not changed.

The two index calculations still run before the switch. For an unknown value they were called before as well, so their behaviour there is unchanged. Their results are simply unused when the method returns early.

One thing still has to be checked. The XAML's initial state must pair header visibility with column presence: a visible header must come with its two ColumnDefinitions, and a collapsed header must have none. The existing show and hide code already depends on this, or the first call would corrupt the layout, so it is probably true. The toggle handlers need no code change. Their doc comment gains a note that a click whose IsChecked matches the current state leaves the columns alone. The method's own doc comment drops the "must alternate" warning and describes the new behaviour.

With the present lines, calling show for Fr twice and then hide for Fr leaves the floor header grid with one extra pair of definitions and Fr's successors two columns too far right. With the new lines, the second show returns at the state check, and the hide returns the grid to its original definitions and columns. For an unknown enum value with show true, the present lines make the English header visible at floorTableLangIndex and shift positions 1 to 7. The new lines change nothing beyond the index calculations.

A test should show a language twice and assert that the ColumnDefinitions count rose by exactly two and spFirstFloor's column by exactly 2. It should hide twice and assert both return to their starting values with the next language's header column unchanged. It should also assert that IsVoicerLanguageShown flips only on real transitions and returns false for a value outside the eight languages.

@@ -34,9 +34,10 @@
 		/// Each voice language owns two adjacent header columns in both header grids: a star-sized
 		/// text column with MinWidth 80 and a fixed 3-pixel splitter column. Showing a language
 		/// inserts that pair and moves every later language's header two columns right. Hiding
-		/// removes the pair and moves them back. The layout stays consistent only if calls for a
-		/// language alternate between show and hide, because nothing here checks whether the pair
-		/// is already present.
+		/// removes the pair and moves them back. A request for the state the language is already
+		/// in, as reported by IsVoicerLanguageShown, only re-applies the data grid visibility and
+		/// leaves the header columns alone, so repeated show or hide calls keep the layout
+		/// consistent. An enum value that has no columns changes nothing in the header grids.
 		/// </summary>
 		private void ShowVoicerLanguage(TargetLanguages lang, bool show)
 		{
@@ -49,8 +50,9 @@
 
 			// langIndex is the language's fixed position, 0 to 7, used by the header lookup
 			// helpers and by the shift loops, which treat every higher position as lying further
-			// right. An enum value not listed here leaves it at 0.
-			int langIndex = 0;
+			// right. An enum value not listed here leaves it at -1 and the call ends after the
+			// switch.
+			int langIndex = -1;
 			switch (lang)
 			{
 				// The data grids are only shown or collapsed. Only the header grids get
@@ -65,6 +67,16 @@
 				case TargetLanguages.Cz: langIndex = 7; gridFloorSynthWav7.Visibility = visibility; gridServiceSynthWav7.Visibility = visibility; break;
 			}
 
+			// Unknown languages have no header pair to insert, remove or shift.
+			if (langIndex < 0)
+				return;
+
+			// Asking for the current state would insert a second pair of columns or remove a pair
+			// that belongs to another language, so such calls stop here. The data grid visibility
+			// set above is harmless to repeat.
+			if (IsVoicerLanguageShown(lang) == show)
+				return;
+
 			if (show == true)
 			{
 				// For example, with floorTableLangIndex 4 the text column goes in at 4 and the
@@ -155,6 +167,41 @@
 			// been updated.
 			AdjustFloorTableColumnWidths();
 			AdjustServiceMessagesColumnWidths();
+		}
+
+		/// <summary>
+		/// Reports whether a voice language's header columns are currently shown, judged by the
+		/// visibility of its floor table header text. ShowVoicerLanguage changes the service
+		/// message header together with it, so that one is not checked separately. An enum value
+		/// that has no columns reports false.
+		/// </summary>
+		public bool IsVoicerLanguageShown(TargetLanguages lang)
+		{
+			int langIndex = _VoicerLanguageIndex(lang);
+			if (langIndex < 0)
+				return false;
+
+			return _FloorTableHeaderTextFromIndex(langIndex).Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Maps a voice language to its fixed position, 0 to 7, in the same order ShowVoicerLanguage
+		/// uses, or to -1 for an enum value without columns.
+		/// </summary>
+		private int _VoicerLanguageIndex(TargetLanguages lang)
+		{
+			switch (lang)
+			{
+				case TargetLanguages.En: return 0;
+				case TargetLanguages.It: return 1;
+				case TargetLanguages.Fr: return 2;
+				case TargetLanguages.De: return 3;
+				case TargetLanguages.Ru: return 4;
+				case TargetLanguages.Es: return 5;
+				case TargetLanguages.Pt: return 6;
+				case TargetLanguages.Cz: return 7;
+				default: return -1;
+			}
 		}
 
 		/// <summary>
@@ -506,7 +553,8 @@
 
 		/// <summary>
 		/// Each toggle handler ignores senders that are not MenuItems and passes the IsChecked
-		/// value the item has when Click is raised as the show/hide flag.
+		/// value the item has when Click is raised as the show/hide flag. If that value matches the
+		/// language's current state, the header columns are left as they are.
 		/// </summary>
 		private void btnToggleVoicerEn_Click(object sender, RoutedEventArgs e)
 		{
